A payment cannot say for itself whether it was taken at a card terminal. Screens have to work that out from the raw voucher and card fields. Let a payment answer this directly, treating empty values as missing, without changing what it stores or shows.

The comment over the card-terminal fields sets out a convention: when a payment did not go through a terminal, the numeric fields stay 0 and the strings stay null. Nothing in the class turns that convention into an answer, so each consumer has to know which fields to look at. The payments user control already does so, testing CodVoucher and NumTarjetaPOS against null together, and it also compares NombreTarjeta with an empty string. So blank strings are probably a state these objects can reach, and a null-only test reads them wrongly.

I want the answer to live in Pagos, as EsPagoPOS(), based on the voucher code and the card number. These are the two values the existing check relies on, and either one is enough evidence. TipoCambioPOS is a poorer signal: its comment says only that it is 0 without a terminal, not that every terminal payment has a rate. A stored flag would be worse still, because it could disagree with the fields and would add to the serialized state. I also prefer a method to a read-only property, since Pagos objects are bound to grid rows and a new public property could turn up as a column wherever columns are generated automatically.

Take a payment with CodVoucher null and NumTarjetaPOS "". Today a caller that repeats the null tests finds that one of them is not null and treats the payment as having terminal data; EsPagoPOS() returns false. With CodVoucher "000123" and NumTarjetaPOS null it returns true. A freshly constructed Pagos returns false, because both strings are null.

The existing accessors keep their behaviour, so current callers get what they get now until they choose to use the method. A string holding only spaces still counts as present, and whether padded values ever arrive from storage remains to be checked. Tests should pin down both null, both empty, voucher only and card only, plus a payment whose TipoCambioPOS is set while both strings are missing, which must return false. The comment over the fields should mention the new check so that readers find it.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// Card-terminal fields. Numeric ones stay 0 and strings stay null when the payment did not
-        /// go through a terminal.
+        /// go through a terminal. EsPagoPOS() tells both cases apart by the voucher code and the
+        /// card number.
         /// </summary>
         private decimal m_TipoCambioPOS;
         private string m_NumTarjetaPOS;
@@ -282,5 +283,21 @@
             get { return m_TipoCambioPOS; }
         }
         #endregion
+
+        #region Metodos
+        /// <summary>
+        /// Tells whether the payment was taken at a card terminal, that is, whether it carries a
+        /// voucher code or a card number. Null and empty strings both count as missing. It is a
+        /// method and not a property so that grids bound to Pagos do not get an extra column.
+        /// </summary>
+        /// <returns>true if there is a voucher code or a card number; otherwise false.</returns>
+        public bool EsPagoPOS()
+        {
+            bool tieneVoucher = !string.IsNullOrEmpty(m_CodVoucher);
+            bool tieneTarjeta = !string.IsNullOrEmpty(m_NumTarjetaPOS);
+
+            return tieneVoucher || tieneTarjeta;
+        }
+        #endregion
     }
 }
